The server dump reads the same kind of stored settings in several different ways. The panel-mode flags only count an exact lowercase "true", the update flags ignore case but not stray spaces, and the subdomain-zone flag uses yet another rule. Blank values are treated as real values in places. An empty update branch is dumped as empty instead of "release", and an empty external preview-zone name hides a technical domain that the domain id would have given. Every setting should be read by one consistent rule: whitespace trimmed, blank treated as missing, true/false case-insensitive.

Today every dump step in this class except the admin-permissions one reaches into serverParams or m_smbSettings on its own, and each one checks the value in its own way. dumpInterfacePreferences compares the raw value with bool.TrueString.ToLower() using ==, so only the exact string "true" counts. dumpUpdateSettings uses string.Equals with OrdinalIgnoreCase against bool.TrueString, so "True" counts but " true" does not. dumpDnsSettings hands the value to bool.TryParse, which ignores case and surrounding whitespace. dumpShowCommercialApps passes the raw string straight to the CBoolean constructor. The same stored flag format is therefore read three or four different ways depending on which part of the dump happens to touch it.

The cause is simple. There is no single place in the class that knows what a setting value looks like. Each method checks ContainsKey and then reads the raw indexer value. So each author had to decide again what "true" means and whether a blank value counts. The comment in dumpInterfacePreferences even has to warn that "True" does not count for the UI mode, while the update settings accept it.

The same gap shows up with blank values. In dumpUpdateSettings the branch falls back to "release" only when the key is missing. A key that is present but stores an empty string gives an empty branch in the UpdateSettings. In dumpTechnicalDomain the external domain name overrides the id lookup whenever the key merely exists. If preview_zone_external_domain_name is stored as an empty string, td becomes empty and technicalDomain stays unset, even though preview_zone_domain_id would have resolved to a real domain. A whitespace-only external name is worse: it passes the IsNullOrEmpty check and is written as the technical domain.

I want one rule for the whole class. A stored value is trimmed. A value that is null, empty or only whitespace counts as missing. A flag is true only when the trimmed value parses as a boolean and is true, which bool.TryParse already does case-insensitively. dumpDnsSettings already follows this last rule, so I take it as the model rather than inventing a new one. The exact-lowercase comparison in the interface preferences is the strict outlier. Making it case-insensitive brings it in line with the update settings and the DNS flag.

To do that I add a small set of private helpers. getServerParam returns the normalised serverParams value or null. getSmbSetting does the same for m_smbSettings. Both delegate to a static normalizeSettingValue. isFlagSet turns a normalised value into a bool via bool.TryParse and returns false for null or unparsable input. I keep two accessors instead of one helper that takes a dictionary parameter. The class only ever uses the two fields through ContainsKey and a string indexer, and I would rather not tie a helper to a concrete dictionary type that I have not confirmed. For the blank check I spell out a Trim().Length test rather than relying on string.IsNullOrWhiteSpace. That avoids depending on the framework version.

I considered a smaller fix that only patches each comparison in place, for example adding ToLower or Trim calls at each site. That would keep the duplication that caused the drift in the first place. The next setting added would again pick its own rule. A single reader is also where the "blank means missing" rule lives, and that rule is what fixes the branch and the technical domain.

With the helpers in place, dumpInterfacePreferences becomes three isFlagSet calls. The structure stays the same. Power-user mode still gives Simple when the lock is set, else Simplified, else null. Outside power-user mode it still gives Classic or Standard, and the final assignment still always overwrites the base value. Only the matching changes, so I rewrite the comment that promised "True" would not count. dumpUpdateSettings reads automaticUpdates through getSmbSetting and the other two keys through getServerParam. The branch falls back with ?? to a new DEFAULT_UPDATE_BRANCH constant holding "release", so the default is named once instead of living as a literal inside the expression. The surrounding try/catch with DumpEnv.ignoreException stays as it is.

dumpTechnicalDomain gets a clearer order. If a usable external name exists, it wins and is written directly. Otherwise, if a usable domain id exists, PsaStructure.GetDomainFromId is asked, and a null or empty result still leaves technicalDomain unset. This keeps the existing rule that the external name overrides the id when both are present. It also means the id lookup is no longer run only to be thrown away in that case. That should be harmless, since its result was discarded anyway.

dumpShowCommercialApps now returns early when the value is missing or blank, and passes the trimmed value to the CBoolean constructor. I deliberately keep the string constructor rather than switching to isFlagSet and the bool constructor. CBoolean probably has its own idea of which strings it accepts, and I do not want to narrow that here. The try/catch that leaves showCommercialApps unset on failure also stays. The one difference is that a blank value no longer reaches CBoolean at all. Before, it either threw and was ignored or produced whatever CBoolean makes of an empty string.

dumpDnsSettings collapses to one line that calls isFlagSet. Its behaviour should be identical to today, because bool.TryParse already trimmed and ignored case. A missing, blank or unparsable value still gives false, and subdomainOwnZones is still always written.

Two examples show the difference. Take a power-user server where simple_panel_lock is "True" and simple_panel is absent. Today the lock check fails on the exact comparison, the simple-panel check fails on ContainsKey, and uiMode ends up null. With the new lines the lock flag parses as true and the mode is Simple. Now take serverParams holding preview_zone_domain_id "12", preview_zone_external_domain_name "", and autoupgrade_branch "". Today td is overwritten with "", technicalDomain stays unset, and UpdateSettings gets an empty branch. With the new lines the empty external name counts as missing, so the domain name resolved from id 12 becomes technicalDomain, and the branch becomes "release".

The edge cases I need to keep in mind are null values in the maps and values with inner content but outer whitespace. Null is handled by normalizeSettingValue returning null, and the old == comparison also tolerated null. Outer whitespace is trimmed, so " foo.example " becomes the technical domain "foo.example". That is the intended cleanup. Values like "1" or "yes" stay false for the flags, just as bool.TryParse already treats them in the DNS step. Nothing about which keys are read or which map they come from changes, and the dump schema objects receive the same types as before.

A test should pin down several things. Mixed-case and padded "true" must select Simple, Simplified and Classic. A non-power-user server with no classic flag must still yield Standard. An empty or whitespace branch must yield "release", while a real branch value must pass through trimmed. An empty external name must fall back to the id lookup, and a non-empty one must still win over the id. A blank show_commercial_apps must leave showCommercialApps unset. subdomain_own_zones values of "TRUE", " false " and "garbage" must give true, false and false.

@@ -1,7 +1,9 @@
 /*
  * Extends the server dump with admin permissions, UI mode, technical domain, commercial-apps flag,
  * update settings and the subdomain zone flag. Most values come from the serverParams map, and
- * automatic updates come from m_smbSettings. doServerDump adds admin permissions after the base
+ * automatic updates come from m_smbSettings. Every stored value is read the same way: surrounding
+ * whitespace is trimmed, a blank value counts as missing, and flags are true only when the value
+ * parses as a boolean "true", ignoring case. doServerDump adds admin permissions after the base
  * dump. The other additions hook the inherited interface, server-preference and DNS dump steps and
  * modify what the base returned.
  */
@@ -33,7 +35,58 @@
 		private const string MISC_AUTOUPGRADE_BRANCH = "autoupgrade_branch";
 		private const string MISC_SUBDOMAIN_OWN_ZONES = "subdomain_own_zones";
 
+		/// <summary>
+		/// Update branch used when autoupgrade_branch is missing or blank.
+		/// </summary>
+		private const string DEFAULT_UPDATE_BRANCH = "release";
+
 		public ServerDumpObject(Psa9DumpAgent dumpAgent, Admin owner, Server server) : base(dumpAgent, owner, server) { }
+
+		/// <summary>
+		/// Returns the serverParams value for the key with surrounding whitespace removed, or null
+		/// when the key is missing or its value is empty or blank.
+		/// </summary>
+		private string getServerParam(string key)
+		{
+			if (!this.serverParams.ContainsKey(key))
+			{
+				return null;
+			}
+			return normalizeSettingValue(this.serverParams[key]);
+		}
+
+		/// <summary>
+		/// Returns the m_smbSettings value for the key with surrounding whitespace removed, or null
+		/// when the key is missing or its value is empty or blank.
+		/// </summary>
+		private string getSmbSetting(string key)
+		{
+			if (!this.m_smbSettings.ContainsKey(key))
+			{
+				return null;
+			}
+			return normalizeSettingValue(this.m_smbSettings[key]);
+		}
+
+		private static string normalizeSettingValue(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		/// <summary>
+		/// True only when the normalized value parses as a boolean true, ignoring case. A null,
+		/// blank or unparsable value gives false.
+		/// </summary>
+		private static bool isFlagSet(string value)
+		{
+			bool flag;
+			return value != null && bool.TryParse(value, out flag) && flag;
+		}
 
 		protected override void doServerDump()
 		{
@@ -74,22 +127,22 @@
 			base.dumpInterfacePreferences();
 			psadumpschema.Types.UiModeEntity uiMode = null;
 			// Power-user mode yields Simple when locked, else Simplified when simple_panel is set,
-			// else null. Otherwise the mode is Classic or Standard. Matches are exact against
-			// "true", so "True" does not count.
+			// else null. Otherwise the mode is Classic or Standard. Flags are matched ignoring case
+			// and surrounding whitespace, so "True" and " true " both count.
 			if (isPowerUserMode())
 			{
-				if (this.serverParams.ContainsKey(MISC_SIMPLE_PANEL_LOCK) && this.serverParams[MISC_SIMPLE_PANEL_LOCK] == bool.TrueString.ToLower())
+				if (isFlagSet(getServerParam(MISC_SIMPLE_PANEL_LOCK)))
 				{
 					uiMode = new psadumpschema.Types.UiModeEntity(psadumpschema.Types.UiModeType.Simple);
 				}
-				else if (this.serverParams.ContainsKey(MISC_SIMPLE_PANEL) && this.serverParams[MISC_SIMPLE_PANEL] == bool.TrueString.ToLower())
+				else if (isFlagSet(getServerParam(MISC_SIMPLE_PANEL)))
 				{
 					uiMode = new psadumpschema.Types.UiModeEntity(psadumpschema.Types.UiModeType.Simplified);
 				}
 			}
 			else
 			{
-				if (this.serverParams.ContainsKey(MISC_CLASSIC_PANEL) && this.serverParams[MISC_CLASSIC_PANEL] == bool.TrueString.ToLower())
+				if (isFlagSet(getServerParam(MISC_CLASSIC_PANEL)))
 				{
 					uiMode = new psadumpschema.Types.UiModeEntity(psadumpschema.Types.UiModeType.Classic);
 				}
@@ -119,12 +172,11 @@
 		{
 			try
 			{
-				// Case-insensitive "true" checks; a missing branch key defaults to "release".
-				bool automaticUpdates = this.m_smbSettings.ContainsKey(MISC_AUTOMATIC_UPDATES) 
-					&& string.Equals(this.m_smbSettings[MISC_AUTOMATIC_UPDATES], bool.TrueString, StringComparison.OrdinalIgnoreCase);
-				bool upgradeToStable = this.serverParams.ContainsKey(MISC_AUTOUPGRADE_TO_STABLE) 
-					&& string.Equals(this.serverParams[MISC_AUTOUPGRADE_TO_STABLE], bool.TrueString, StringComparison.OrdinalIgnoreCase);
-				string updateBranch = this.serverParams.ContainsKey(MISC_AUTOUPGRADE_BRANCH) ? this.serverParams[MISC_AUTOUPGRADE_BRANCH] : "release";
+				// Case-insensitive "true" checks; a missing or blank branch defaults to
+				// DEFAULT_UPDATE_BRANCH, and a given branch is trimmed.
+				bool automaticUpdates = isFlagSet(getSmbSetting(MISC_AUTOMATIC_UPDATES));
+				bool upgradeToStable = isFlagSet(getServerParam(MISC_AUTOUPGRADE_TO_STABLE));
+				string updateBranch = getServerParam(MISC_AUTOUPGRADE_BRANCH) ?? DEFAULT_UPDATE_BRANCH;
 
 				serverPrefs.updateSettings = new UpdateSettings(automaticUpdates, upgradeToStable, updateBranch);
 			}
@@ -137,22 +189,21 @@
 
 		private void dumpTechnicalDomain(ServerPreferences serverPrefs)
 		{
-			if (!this.serverParams.ContainsKey(MISC_PREVIEW_ZONE_DOMAIN_ID) && !this.serverParams.ContainsKey(MISC_PREVIEW_ZONE_EXTERNAL_DOMAIN_NAME))
-			{
+			// A non-blank external domain name overrides the name looked up by domain id; a blank
+			// one counts as missing, so the domain id is used instead.
+			string externalName = getServerParam(MISC_PREVIEW_ZONE_EXTERNAL_DOMAIN_NAME);
+			if (externalName != null)
+			{
+				serverPrefs.technicalDomain = externalName;
 				return;
 			}
-			string td = null;
-			if (this.serverParams.ContainsKey(MISC_PREVIEW_ZONE_DOMAIN_ID))
-			{
-				td = PsaStructure.GetDomainFromId(this.serverParams[MISC_PREVIEW_ZONE_DOMAIN_ID]);
-			}
-			// When both keys exist, the external domain name overrides the name looked up by
-			// domain id.
-			if (this.serverParams.ContainsKey(MISC_PREVIEW_ZONE_EXTERNAL_DOMAIN_NAME))
-			{
-				td = this.serverParams[MISC_PREVIEW_ZONE_EXTERNAL_DOMAIN_NAME];
-			}
-			// An empty or null result leaves technicalDomain unset.
+			string domainId = getServerParam(MISC_PREVIEW_ZONE_DOMAIN_ID);
+			if (domainId == null)
+			{
+				return;
+			}
+			string td = PsaStructure.GetDomainFromId(domainId);
+			// An empty or null lookup result leaves technicalDomain unset.
 			if (!string.IsNullOrEmpty(td))
 			{
 				serverPrefs.technicalDomain = td;
@@ -161,15 +212,17 @@
 
 		private void dumpShowCommercialApps(ServerPreferences serverPrefs)
 		{
-			if (!this.serverParams.ContainsKey(MISC_SHOW_COMMERCIAL_APPS))
+			// A missing or blank value leaves showCommercialApps unset.
+			string showCommercialApps = getServerParam(MISC_SHOW_COMMERCIAL_APPS);
+			if (showCommercialApps == null)
 			{
 				return;
 			}
 			try
 			{
-				// If building the flag from the stored string throws, the error is ignored and
-				// showCommercialApps stays unset.
-				serverPrefs.showCommercialApps = new psadumpschema.Types.CBoolean(this.serverParams[MISC_SHOW_COMMERCIAL_APPS]);
+				// If building the flag from the trimmed stored string throws, the error is ignored
+				// and showCommercialApps stays unset.
+				serverPrefs.showCommercialApps = new psadumpschema.Types.CBoolean(showCommercialApps);
 			}
 			catch (Exception e)
 			{
@@ -180,13 +233,9 @@
 		protected override DnsSettings dumpDnsSettings()
 		{
 			DnsSettings ds = base.dumpDnsSettings();
-			bool subdomainOwnZones = false;
-			if (this.serverParams.ContainsKey(MISC_SUBDOMAIN_OWN_ZONES))
-			{
-				// A missing or unparsable value leaves false, so subdomainOwnZones is always
-				// written.
-				bool.TryParse(this.serverParams[MISC_SUBDOMAIN_OWN_ZONES], out subdomainOwnZones);
-			}
+			// A missing, blank or unparsable value gives false, so subdomainOwnZones is always
+			// written.
+			bool subdomainOwnZones = isFlagSet(getServerParam(MISC_SUBDOMAIN_OWN_ZONES));
 			ds.subdomainOwnZones = new psadumpschema.Types.CBoolean(subdomainOwnZones);
 			return ds;
 		}
